The road never holds more than one car that this spawner has sent out: the next car only begins its random wait once the current one has left. Busier streets are therefore impossible without stacking several spawners. Let a scene choose how many cars one spawner may have out at once, with each departure making room for one replacement. Cars must not appear on top of each other, so a scene also needs to set a minimum distance from other active cars at the entry edge. Scenes that set neither must keep behaving as they do now.

The present spawner is built around a single flag. StartCarSpawn sets carCreated to false and starts one CarSpawn coroutine; that coroutine waits a random time, enters its main branch only if carCreated is still false, places a car and sets the flag to true. Start calls StartCarSpawn once. From then on nothing new begins until a car leaves, because Car calls StartCarSpawn as it passes the far side of the view. One flag and one coroutine mean one car, however large carList is.

Calling StartCarSpawn several times does not help on its own. Suppose three coroutines start together and their waits end at different times. The first finds carCreated false, sends a car out and sets the flag to true; the other two then find it true and finish without spawning anything. The limit has to be a number, and carCreated has to mean that this number has been reached.

I think of the limit as a set of independent slots, each living the life the spawner lives today: wait, send a car, come back when that car leaves. Start opens maxCars slots by calling StartCarSpawn that many times, and every departing car reopens exactly one. Pending coroutines plus cars out therefore stay at maxCars while spawning is on. The tempting alternative is to have each coroutine start another after a successful spawn until the road is full, but departures start coroutines too, so pending ones would pile up and the spawn rate would creep upward. Avoiding that would need another flag for a pending spawn; slots need none.

The count lives in carsOut, which goes up when a car is activated and down in StartCarSpawn. It cannot go below zero, because the calls from Start arrive before any car is out. With maxCars at 3, the three initial calls leave carsOut at 0, and since each coroutine yields before it spawns, nothing changes during that loop. The three spawns take carsOut to 1, 2 and 3, with carCreated false, false and then true. When one car leaves, carsOut returns to 2, carCreated becomes false and one coroutine starts. Under the present lines the same scene has one car out and carCreated already true after the first spawn.

The decrement belongs outside the spawnCars check. If spawning is switched off while cars are driving, their departures still happen, and a count that ignored them would make the road look full later. carCreated itself is only touched inside the check, as it is now. I prefer a counter to counting active objects in carList, because a car that was already active in the scene would then use up the limit, whereas today it does not stop the first spawn.

More than one car brings a problem a single car hardly has: two slots can finish their waits almost together and choose the same side, and both cars would get the same x. Hence carGap, tested against every active car in the pool. Take the camera at x 10 and camDifX 15, so the right edge is 25, with carGap 6. A car at x 22 is 3 away, so the new one waits; once that car is at 19 the distance is exactly 6, the strict comparison no longer holds, and the edge is clear. The present lines would place the second car at 25 in both cases.

This check has to share the loop that already waits for an inactive car. If a coroutine chose its car first and then waited separately for the edge, another slot could activate that same car during the wait. With both conditions in one loop, nothing yields between the final test and SetActive, so the chosen car is still free and the edge still clear. The side is therefore picked before the loop and kept, while the car is rerolled every quarter second as before. The edge is recomputed on every try, because the camera may move in the meantime.

The defaults carry compatibility. maxCars starts at 1, so Start makes one call and carCreated turns true after one spawn; carGap starts at 0, which skips the edge test entirely. If maxCars exceeds the pool size, the surplus slots keep polling until a car is free. The gap is measured only along x and only at entry, so a car approaching that edge from the other direction also holds a newcomer back, and a faster car could still catch a slower one; speed is probably Car's business.

A test should pin down that the defaults never put a second car out before the first has left, that maxCars of 3 with enough cars in the pool reaches three and no more, and that one departure yields one replacement. It should also cover a blocked edge: no spawn at distance 3 with a gap of 6, and a spawn at distance 6. With twoDirection on, a car near the left edge should not delay one entering on the right when the gap is small compared with the view.

@@ -1,8 +1,9 @@
 /*
- * Spawns one car at a time from a pool of Car objects at the edge of the camera view.
- * StartCarSpawn is called at Start and by each car as it leaves. It clears carCreated and starts a
- * coroutine that waits a random time within spawnTime, picks an inactive car, places it at the
- * camera's x plus or minus camDifX, sets it heading toward the camera, and activates it.
+ * Spawns cars from a pool of Car objects at the edge of the camera view, up to maxCars at a time.
+ * StartCarSpawn is called at Start once for each allowed car, and by each car as it leaves. It
+ * starts a coroutine that waits a random time within spawnTime, picks an inactive car, waits until
+ * the edge is clear, places the car at the camera's x plus or minus camDifX, sets it heading toward
+ * the camera, and activates it. carCreated is true while maxCars cars are out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,16 @@
     public float camDifX;
     public bool twoDirection;
     public List<Car> carList;
+    // How many spawned cars may be out at the same time.
+    public int maxCars = 1;
+    // Least x distance between a new car and any active car. 0 turns the check off.
+    public float carGap;
 
     [HideInInspector] public bool carCreated;
     [HideInInspector] public SceneController sceneScript;
 
     GameObject activeCar;
+    int carsOut;
 
 
     void Awake()
@@ -32,17 +38,38 @@
     {
         if (spawnCars)
         {
-            StartCarSpawn();
+            for (int i = 0; i < maxCars; i++)
+            {
+                StartCarSpawn();
+            }
         }
     }
 
     public void StartCarSpawn()
     {
+        // Counted even while spawning is off, since cars still leave then. The calls from Start
+        // come before any car is out, so the count stops at 0.
+        carsOut = Mathf.Max(0, carsOut - 1);
+
         if (spawnCars)
         {
-            carCreated = false;
+            carCreated = carsOut >= maxCars;
             StartCoroutine(CarSpawn());
         }
+    }
+
+    // True when no active car is within carGap of the edge. side is 1 for right and -1 for left.
+    bool EdgeIsClear(int side)
+    {
+        float edgeX = sceneScript.cam.transform.position.x + camDifX * side;
+        foreach (Car car in carList)
+        {
+            if (car.gameObject.activeInHierarchy && Mathf.Abs(car.transform.position.x - edgeX) < carGap)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator CarSpawn()
@@ -54,29 +81,31 @@
         // random wait.
         if(sceneScript.player != null && !carCreated)
         {
+            // side of 1 puts the car on the right, heading left, and -1 puts it on the left,
+            // heading right. Example: camera x 10 and camDifX 15 with side 1 gives x 25. Without
+            // twoDirection, side is always 1.
+            int side = 1;
+            if (twoDirection && Random.Range(0, 2) == 1)
+            {
+                side = -1;
+            }
+
             int rand = Random.Range(0, carList.Count);
 
-            // Rerolls every quarter second until it lands on an inactive car. If all cars are
-            // active, it keeps waiting.
-            while (carList[rand].gameObject.activeInHierarchy)
+            // Rerolls every quarter second until it lands on an inactive car while the edge is
+            // clear. Both are tested together, so no other coroutine can take the car in between.
+            while (carList[rand].gameObject.activeInHierarchy || (carGap > 0 && !EdgeIsClear(side)))
             {
                 yield return new WaitForSeconds(0.25f);
                 rand = Random.Range(0, carList.Count);
             }
 
-            int rand2 = 0;
-            if (twoDirection)
-            {
-                rand2 = Random.Range(0, 2);
-            }
-            // rand2 of 0 puts the car on the right, heading left, and 1 puts it on the left,
-            // heading right. Example: camera x 10 and camDifX 15 with rand2 0 gives x 25. Without
-            // twoDirection, rand2 is always 0.
-            carList[rand].transform.position = new Vector3(sceneScript.cam.transform.position.x + camDifX * (rand2 == 0 ? 1 : -1), carList[rand].transform.position.y, carList[rand].transform.position.z);
-            carList[rand].SetDirection(rand2 == 0);
+            carList[rand].transform.position = new Vector3(sceneScript.cam.transform.position.x + camDifX * side, carList[rand].transform.position.y, carList[rand].transform.position.z);
+            carList[rand].SetDirection(side == 1);
             carList[rand].gameObject.SetActive(true);
 
-            carCreated = true;
+            carsOut++;
+            carCreated = carsOut >= maxCars;
         }
         else if (!carCreated)
         {
